Editing an exchange rate, a foreign price or a unit price in the sales grid can destroy a price when the conversion cannot be done. If a row has no foreign price, or its currency pair has neither a multiply nor a divide sign, its unit price becomes 0. A rate of zero either gives 0 as well or stops the edit with a division error. A row that cannot be converted should keep the price it already has, including the other rows that pick up a changed rate. Rows that can be converted must get the same figures as today.

The handler converts between `kurfiyat` and `birimfiyat` in four spots: after a unit price edit, after a foreign price edit, after a rate edit for the edited row, and again for each matching row in the loop. Each spot asks `Zalsatia.kurDegeriAl` for the pair, then multiplies on "*" and divides on "/". None of them considers that there may be nothing sensible to compute. In three of the four the result goes straight into `birimfiyat`, so a missed conversion turns into a price of 0.

There are three ways to miss. The sign can be neither "*" nor "/", in which case `birimfiyat` keeps its starting 0. The foreign price cell can be empty: `Convert.ToDecimal` gives 0 for a null object, and an empty string raises a `FormatException`. Finally the rate can be zero, where "*" yields 0 and "/" raises `DivideByZeroException`. The loop is the worst place for this, because an edit on one line then wipes the price of another line the user has not touched.

Take a matching row in the loop with `birimfiyat` 250, a null `kurfiyat` and a new rate of 5. With "*" the present code computes 0 × 5 and writes 0 over the 250; with "/" it computes 0 / 5 and does the same. Under the new rule the empty `kurfiyat` means there is nothing to convert, so 250 is written back and the row still shows 250. The row does take the new rate, since that copy happens before the conversion and I leave it alone.

For a foreign price edit, take `kurfiyat` 20, `kur` 0 and a current `birimfiyat` of 100. Today "*" gives 0 and "/" throws; afterwards both leave 100. With `kur` 5 the same foreign price gives 100 for "*" and 4 for "/", exactly as now, because the formula, the `Ayar.paraOndalikBasamak` precision and the away-from-zero rounding are carried over as they stand.

I put the decision in one private method, `kurlaCevir`, which takes the amount, the rate and the value currently in the target cell, and returns either the converted amount or that current value. Repeating three conditions at four spots would invite them to drift apart, and simply starting `birimfiyat` from the old price would still leave the zero division and the empty foreign price unsolved. The calls to `kurDegeriAl` stay where they are, since the pair is built as `pt` then `kurpt` after a unit price edit and the other way round elsewhere. The method only reads the sign that such a call has just set.

The unit price edit goes in the opposite direction, so there the value to protect is `kurfiyat`. It already keeps its old value for an unknown sign, but a zero rate throws under "/" and stores 0 under "*". Passing the current `kurfiyat` as the fallback covers both. The kept foreign price may then disagree with the new unit price, but with no usable rate there is no correct figure to write, and losing the old one helps nobody.

A foreign price that really is 0 is different from an empty one and still converts to 0, so a free item can be entered as before. If the current price cell is itself empty, the fallback is 0, which is what such a row gets today when the sign is unknown. The row total is probably worked out from the same `birimfiyat` further down, so a kept price should bring a matching total with it. I also correct the comments that promise a 0 for an unknown sign or a missing foreign price, since they would no longer be true.

A test should pin the three misses separately, each with a non-zero current price, and check that the price survives. It should include a rate edit with a second matching row that has no foreign price, and ordinary "*" and "/" rows to hold today's rounding. One point remains to be checked: whether `kurDegeriAl` clears `kurIsareti` for a pair it does not know. If it leaves the previous sign standing, such a row would still be converted with the wrong direction, and that would have to be dealt with in that helper rather than here.

@@ -105,10 +105,8 @@
                         // 400 with "*" and 25 with "/". With any other sign, kurfiyat keeps its
                         // old value.
                         Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString());
-                        if (Zalsatia.kurIsareti == "*") c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = System.Math.Round(System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()) * System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                        // Decimal division throws DivideByZeroException if kur is zero.
-                        if (Zalsatia.kurIsareti == "/") c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = System.Math.Round(System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()) / System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        // The same holds when kur is empty or zero.
+                        c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = kurlaCevir(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"], c1FlexGrid1[c1FlexGrid1.Row, "kur"], c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]);
                     }
                 }
 
@@ -232,17 +230,14 @@
 
                 c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = System.Math.Round(System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
 
-                // birimfiyat starts at 0, so if kurIsareti is neither "*" nor "/", both birimfiyat
-                // and toplamfiyat end up 0.
+                // If the conversion is not possible, the row keeps the birimfiyat it already has.
                 Decimal birimfiyat = 0;
                 //*-/
 
                 Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
                 // The pair here is kurpt then pt. For example, kurfiyat 20 and kur 5 give
                 // birimfiyat 100 with "*" and 4 with "/".
-                if (Zalsatia.kurIsareti == "*") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                if (Zalsatia.kurIsareti == "/") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                birimfiyat = kurlaCevir(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"], c1FlexGrid1[c1FlexGrid1.Row, "kur"], c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"]);
 
                 c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
 
@@ -291,11 +286,8 @@
                 //*-/
 
                 Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                // Convert.ToDecimal returns 0 for a null object, so a row with no kurfiyat gets
-                // birimfiyat 0 and toplamfiyat 0.
-                if (Zalsatia.kurIsareti == "*") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                if (Zalsatia.kurIsareti == "/") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / System.Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                // A row with no kurfiyat has nothing to convert and keeps its birimfiyat.
+                birimfiyat = kurlaCevir(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"], c1FlexGrid1[c1FlexGrid1.Row, "kur"], c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"]);
 
                 c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
 
@@ -336,8 +328,7 @@
                         {
 
                             // These locals are shared with the edited-row calculation above. They
-                            // are reset so that a row with an unknown sign gets 0 rather than the
-                            // previous row's values.
+                            // are reset so that no row starts from the previous row's values.
                             birimfiyat = 0;
                             kfmiktar = 0;
                             kftoplamfiyat = 0;
@@ -351,9 +342,8 @@
                             // shared state that an earlier call may have overwritten.
                             Zalsatia.kurDegeriAl(c1FlexGrid1[i, "kurpt"].ToString() + c1FlexGrid1[i, "pt"].ToString());
                             //*-/
-                            if (Zalsatia.kurIsareti == "*") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) * System.Convert.ToDecimal(c1FlexGrid1[i, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                            if (Zalsatia.kurIsareti == "/") birimfiyat = System.Math.Round((System.Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) / System.Convert.ToDecimal(c1FlexGrid1[i, "kur"])), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                            // A row that cannot be converted keeps its own birimfiyat.
+                            birimfiyat = kurlaCevir(c1FlexGrid1[i, "kurfiyat"], c1FlexGrid1[i, "kur"], c1FlexGrid1[i, "birimfiyat"]);
 
                             c1FlexGrid1[i, "birimfiyat"] = birimfiyat;
 
@@ -382,5 +372,24 @@
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
 
         }
+
+        /// <summary>
+        /// Converts tutar with kur by the sign that the last Zalsatia.kurDegeriAl call set. Returns
+        /// mevcutDeger when tutar or kur is empty, kur is zero, or the sign is not "*" or "/".
+        /// </summary>
+        private Decimal kurlaCevir(object tutar, object kur, object mevcutDeger)
+        {
+            if (Convert.ToString(tutar) != "" && Convert.ToString(kur) != "" && Convert.ToDecimal(kur) != 0)
+            {
+                if (Zalsatia.kurIsareti == "*") return Math.Round(Convert.ToDecimal(tutar) * Convert.ToDecimal(kur), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+
+                if (Zalsatia.kurIsareti == "/") return Math.Round(Convert.ToDecimal(tutar) / Convert.ToDecimal(kur), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            }
+
+            // An empty current value counts as 0.
+            if (Convert.ToString(mevcutDeger) == "") return 0;
+            return Convert.ToDecimal(mevcutDeger);
+
+        }
     }
 }
